When a PLMN list reply has an entry whose short name is missing or blank, the network description we hand back has no usable name, even though the same entry may carry a full name that we read and then ignore. Anyone choosing an operator from the list then sees an empty row. Such a network should be named by its full name or, if that is blank too, by its numeric code. Entries that do have a short name must keep exactly that name, and an entry with none of the three should come out as it does today.

Convert fills the description's Name straight from network.ShortName, with no look at what that string holds. If the device leaves the element out, the property stays null after deserialization, and if it sends the element empty, the property is an empty string. Either way the value goes through as it is, and the caller gets a NetworkDescription that has a CarrierId but nothing a person can read as a name.

The data for a better answer is already in hand. The comment on Network says outright that FullName is read but Convert does not use it. So the gap is in the mapping, not in the parsing: the reply may well say what the operator is called, and we drop it. Numeric is there too, and it already feeds CarrierId one line above the name.

The order I want is short name, then full name, then numeric code. The short name has to stay first because it is what every caller gets now, and swapping it for the full name across the board would change the text for entries that work fine. The full name comes next because it is a real operator name. The numeric code is a poor label, but it identifies the network, and a row showing a code can still be chosen sensibly where a blank row cannot.

I considered writing the choice inline in Convert, next to the assignment. That would put three tests in the loop that concern only the fields of a single entry, so I prefer a method on Network, GetDisplayName, which leaves the assignment a single line. I make it a method and not a property so that nobody takes it for another field of the XML shape, and internal because only Convert needs it. The XML attributes and property names stay untouched, so the reply is read just as before.

What counts as blank needs care. Testing only for null would miss the empty element, and testing for null or empty would miss a field padded with spaces, which looks just as empty on screen. A small private helper, HasText, therefore requires a non-null value whose trimmed length is above zero. I use Trim and not string.IsNullOrWhiteSpace because I have not checked which framework version the project targets, and the older ones lack that method.

The trimming is for the test alone. Whichever field wins is returned as the device sent it. If a short name arrives as "ExMob " with a trailing space, the caller gets that trailing space today and should go on getting it, since tidying names is a separate question. And if all three fields are blank, the method returns ShortName, so null stays null and an empty string stays empty. I see no reason to make up a placeholder text there.

Take an entry with an empty ShortName, FullName "Example Mobile" and Numeric "00101". At present Name is the empty string and CarrierId is "00101". With the new choice Name becomes "Example Mobile" and CarrierId is still "00101". Take another where ShortName is absent, FullName is two spaces and Numeric is "00101". At present Name is null. With the new choice the full name fails the HasText test and Name becomes "00101". An entry whose ShortName is "ExMob" gives "ExMob" both ways, whatever its FullName says.

For callers, the network handler returns the result of Convert directly, so the new names reach whoever asked it for the list. No signature changes, and the list still has one description per entry. The one visible difference is that Name is now filled in some cases where it was null or blank. Code that took a blank Name as a sign of an unnamed network would notice; I think that is unlikely, but it is worth checking in the screens that show the list. Where the name falls back to the code, Name and CarrierId are equal, so a caller can still recognise that case.

Some comments have to move with the behaviour. The one on Network would become false the moment FullName is used, so it should say that only Index goes unused and that FullName and Numeric can stand in for the short name. The summary on Convert and the overview at the top of the source should state the naming rule too, because a reader who finds a numeric code in Name will look there first.

Tests should pin each step of the order: a short name present alongside a different full name, an empty short name with a full name, an absent short name with a full name of spaces and a code, and all three blank with ShortName once null and once empty. One more should check that a padded short name comes through with its padding. It would be good to run at least one of these from real XML through the serializer, so that the absent and the empty element are both exercised.

@@ -3,7 +3,8 @@
  * declares the XML shapes for that reply, for an error reply and for one network entry. The device
  * reply is read into QueryPlmnListResponse, whose Networks array holds one Network per operator
  * with every field still a string. Convert then maps each entry to a NetworkDescription,
- * translating the Rat and State codes into the SDK enums.
+ * translating the Rat and State codes into the SDK enums. The description is named after the
+ * short name of the entry or, when that is blank, after its full name or its numeric code.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         /// <summary>
         /// Returns null, not an empty list, when the reply holds no networks, so callers must check
         /// for null. Otherwise the result has one description per entry, in the device's order.
+        /// An entry without a short name is named after its full name, or after its numeric code
+        /// when the full name is blank as well.
         /// </summary>
         internal List<NetworkDescription> Convert()
         {
@@ -39,7 +42,11 @@
                 NetworkDescription networkDescription = new NetworkDescription();
 
                 networkDescription.CarrierId = network.Numeric;
-                networkDescription.Name = network.ShortName;
+
+                // The short name can be missing or blank, so the entry itself picks the best name
+                // it has. For example, an empty ShortName with FullName "Example Mobile" gives
+                // "Example Mobile".
+                networkDescription.Name = network.GetDisplayName();
 
                 // Only Rat "2" counts as WCDMA, and every other value, including unknown ones, is
                 // reported as GPRS. For example, an entry with Rat "2" and State "3" becomes a
@@ -85,8 +92,9 @@
     }
 
     /// <summary>
-    /// One network entry in the PLMN list; Index and FullName are read but Convert does not use
-    /// them.
+    /// One network entry in the PLMN list, with every field as the device sent it. Index is read
+    /// but Convert does not use it. FullName and Numeric can stand in for a blank ShortName, see
+    /// GetDisplayName.
     /// </summary>
     public class Network
     {
@@ -101,5 +109,40 @@
        [XmlElementAttribute] public string Numeric{get;set;}
 
        [XmlElementAttribute] public string Rat{get;set;}
+
+        /// <summary>
+        /// Picks the name to show for this network: the short name, else the full name, else the
+        /// numeric code, skipping each one that is blank. The chosen field is returned as the
+        /// device sent it, without trimming. When all three are blank the short name is returned
+        /// as it is, so the result can still be null or empty.
+        /// </summary>
+        internal string GetDisplayName()
+        {
+            if ( HasText(this.ShortName) )
+            {
+                return this.ShortName;
+            }
+
+            if ( HasText(this.FullName) )
+            {
+                return this.FullName;
+            }
+
+            if ( HasText(this.Numeric) )
+            {
+                return this.Numeric;
+            }
+
+            return this.ShortName;
+        }
+
+        /// <summary>
+        /// True when the value holds something other than white space. A missing XML element gives
+        /// null and an empty one gives an empty string, and both count as blank.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
     }
 }
